The boom drains enemy health by a fixed 0.1 every frame, so how hard it hits depends on the player's frame rate. At 30 fps an enemy in range loses half as much health per second as at 60 fps, and on a fast machine the boom kills far sooner. Designers also cannot tune the strength per boom. The drain should be a per-second rate that can be set in the Inspector, default to today's 60 fps behaviour, and optionally land in discrete ticks spaced a set number of seconds apart instead of a trickle every frame.

Today, whenever listEnemy1 holds anything, Update walks a copy of the list. For each live enemy with an EnemyMoveWayPoint whose CurrentHealth is above zero, it calls DecreaseHealth(0.1f). Once health is no longer above zero, it removes the enemy from the list and calls DeleteEnemy. The comment beside that call already admits the weakness: the amount is per frame, so the damage per second is 0.1 times the frame rate. Nothing in the class lets a designer change the number either, so every boom in the game has the same strength.

I want two settings. One is a damage-per-second rate that is independent of frame rate. The other is an optional tick interval, so a boom can deal its damage in visible chunks, which suits hit effects or health bars that read better with stepped changes. Both should be public fields, like BoomParent, so they show up in the Inspector. I name the rate DamagePerSecond and default it to 6. That is exactly what the old 0.1 per frame gives at 60 fps, so existing scenes keep their tuning on a typical machine. The interval, DamageTickInterval, defaults to 0, which means continuous drain.

I could simply multiply 0.1f by Time.deltaTime times 60 inline. That fixes the frame-rate problem, but it leaves a magic constant and no way to tick. I prefer a small helper, DamageThisFrame, that returns the health to take from each enemy this frame. In continuous mode it returns DamagePerSecond times Time.deltaTime. In tick mode it adds deltaTime to a private tickTimer, counts how many whole intervals fit, subtracts them, and returns ticks times DamagePerSecond times DamageTickInterval. With a while loop instead of a single if, the average rate stays right even when the interval is shorter than a frame, for example an interval of 0.01 at 30 fps.

Update calls the helper once per frame, before the loop, and only inside the Count > 0 branch. That matters for two reasons. Every enemy in range takes the same amount on the same frame. And in tick mode the timer only advances while something is actually inside the trigger, so there is exactly one timer per boom rather than one per enemy. Inside the loop the health check stays as it is. An enemy above zero health gets DecreaseHealth only when the damage is positive, so on frames between ticks nobody receives a pointless zero-damage call. An enemy at or below zero is still removed and deleted on that same frame, whether or not a tick lands. Dead enemies are therefore cleaned up with the same promptness as before, even in tick mode.

The timer also needs a sensible starting point. If an enemy enters while the list is empty, leftover time from an earlier enemy could trigger a tick almost immediately, and the first hit would vary from one enemy to the next. So OnTriggerEnter2D resets tickTimer to zero when it adds an enemy to an empty list. The list can become empty either through OnTriggerExit2D or through deaths in Update, and checking the count at entry covers both paths without touching either. The cost is that the first tick for a fresh group lands one full interval after entry. I consider that the expected reading of "ticks spaced this many seconds apart". Enemies that join a group already in range share the running clock.

There are a few edge cases. A negative DamagePerSecond would heal enemies through DecreaseHealth, so the helper clamps the rate to zero with Mathf.Max. A DamageTickInterval of zero or below falls back to continuous mode, which also keeps the while loop from spinning forever on a zero interval. There is one behaviour shift worth stating. Because the damage now scales with Time.deltaTime, a paused game with timeScale at zero no longer drains health, whereas the old per-frame 0.1 kept draining while paused. I think that is the correct behaviour, and it follows directly from the frame-rate independence the task asks for.

Here are some numbers. At 30 fps the present code takes 0.1 per frame, which is 3 health per second. The new code with the default rate takes 6 times about 0.0333, so roughly 0.2 per frame and 6 per second. At 60 fps both give about 0.1 per frame. With DamagePerSecond at 6 and DamageTickInterval at 0.5, the new code returns zero on most frames. After about half a second of accumulated deltaTime it returns 3. An enemy with 9 health therefore reaches zero after about 1.5 seconds, and it is deleted on the next frame, when the health check sees zero.

Nothing outside the class refers to these members. Elsewhere in the program, Boom appears as a GameObject whose transform gets moved and as a parameter to a coroutine that deletes it, so new public fields do not disturb those uses. ActiveBoom, BoomParent and the animator handling for Virtual and VirtualRocket stay as they are. The header comment at the top of the file describes the drain, so I add a sentence there about the per-second rate and the optional ticks. The inline comment about 0.1 per frame becomes false, so I rewrite it to say the amount already accounts for frame time and is zero between ticks.

A play-mode test should pin down that, with DamagePerSecond at 6 and continuous mode, an enemy's health drops by about 6 after one second of simulated time, whatever the frame rate. With a 0.5 interval, health should change only in steps of 3. A negative rate should never raise health. An enemy at zero health should be removed and deleted even on a frame where no tick lands. Another useful case is an enemy entering an empty trigger just after a previous group left: it should take no damage for a full interval.

@@ -4,6 +4,8 @@
  * OnTriggerExit2D removes them, while Update walks the list every frame, so Start must create the
  * list before any trigger fires. A collider tagged "Virtual" or "VirtualRocket" switches the
  * animator from isBoom to isExplosive.
+ * The drain is set per second by DamagePerSecond and does not depend on frame rate; with
+ * DamageTickInterval above zero it lands in discrete ticks that many seconds apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private Animator anim;
     private List<GameObject> listEnemy1;
     public GameObject BoomParent;
+    // Health drained from each enemy inside the trigger per second, independent of frame rate.
+    // The default of 6 matches the old fixed 0.1 per frame at 60 fps.
+    public float DamagePerSecond = 6f;
+    // When above zero, damage lands in discrete ticks this many seconds apart instead of a
+    // little every frame. Zero or less means continuous drain.
+    public float DamageTickInterval = 0f;
+    private float tickTimer;
 
     // Use this for initialization
     void Start()
@@ -27,6 +36,9 @@
     {
         if (listEnemy1.Count > 0)
         {
+            // Worked out once per frame so every enemy in range takes the same amount, and so the
+            // tick clock only runs while something is inside the trigger.
+            float damage = DamageThisFrame();
             // Loops over a ToArray copy because dead enemies are removed from listEnemy1 inside
             // the loop, which would throw if the list itself were being enumerated.
             foreach (GameObject enemy in listEnemy1.ToArray())
@@ -38,9 +50,13 @@
                     {
                         if (enemyMove.CurrentHealth() > 0)
                         {
-                            // Damage is a fixed 0.1 per frame, so it scales with frame rate: at 60
-                            // fps an enemy loses 6 health per second.
-                            enemyMove.DecreaseHealth(0.1f);
+                            // damage already accounts for frame time, so an enemy loses
+                            // DamagePerSecond health per second at any frame rate. Between ticks
+                            // it is zero and no health is taken.
+                            if (damage > 0f)
+                            {
+                                enemyMove.DecreaseHealth(damage);
+                            }
                         }
                         else
                         {
@@ -55,6 +71,25 @@
         {
             return;
         }
+    }
+    // Returns the health to take from each enemy in range this frame. With DamageTickInterval at
+    // zero or less the damage is spread over every frame by Time.deltaTime; otherwise it is dealt
+    // in whole ticks of DamagePerSecond * DamageTickInterval each time an interval has passed.
+    float DamageThisFrame()
+    {
+        float rate = Mathf.Max(0f, DamagePerSecond);
+        if (DamageTickInterval <= 0f)
+        {
+            return rate * Time.deltaTime;
+        }
+        tickTimer += Time.deltaTime;
+        int ticks = 0;
+        while (tickTimer >= DamageTickInterval)
+        {
+            tickTimer -= DamageTickInterval;
+            ticks++;
+        }
+        return ticks * rate * DamageTickInterval;
     }
         IEnumerator ActiveBoom()
     {
@@ -77,6 +112,12 @@
         }
         if (other.gameObject.tag == "enemy")
         {
+            if (listEnemy1.Count == 0)
+            {
+                // Restart the tick clock so a fresh enemy waits a full interval for its first
+                // tick instead of inheriting time left over from an earlier one.
+                tickTimer = 0f;
+            }
             listEnemy1.Add(other.gameObject);
         }
     }
